The library grid and thumbnail tests each cover only one shape. The grid is checked with two tiles per row and with the first tile deleted. Nothing checks other row widths, what happens when a tile in the middle or at the end goes, or a group emptied tile by tile. Thumbnails are checked only for a wide image, so the tall and square letterboxing paths are never exercised. I want the tile grid and thumbnail fitting pinned down across several shapes, so that a layout change in either control shows up as a failing test.

Today the grid is covered by PicGroupAddsAndDeletesTiles. It builds a 300 x 300 group with SubItemCount = 2 and adds tiles a, b and c. It checks that c lies below a, deletes a, and checks that b and c then share the first row. That covers one row width and one deletion, the very first tile. A reflow that only moves tiles up by one slot when the head goes, or that works only for two columns, would pass it unchanged.

The thumbnail test has the same narrowness. ThumbnailsKeepTheImagesAspectOnBlack fills a 200 x 100 bitmap with red and asks both the tile and the group for a 160 x 120 thumbnail. It checks one padding pixel above the image and one pixel inside it. Only the "wider than the box" case runs. The branch where height limits the scale, which pads left and right, is never reached. So a thumbnail that always scales by width, or always centres vertically, would still pass.

The fix I want is more cases for these two jobs, not new production behaviour. Every assertion I add compares tiles with each other or checks pixels at positions that follow from the same arithmetic the existing comments already spell out. I am not reaching for any new API on the controls. I only call AddSubItem, deleteItem, ThumbAsJPG and Controls lookups, which the tests already use.

Several new cases need a group of a given row width filled with named tiles. So I add a small Grid helper next to Tile. It builds the same 300 x 300 group the first test builds by hand, sets SubItemCount to the requested width, and adds one Tile per name in order. The first test then starts from Grid(2, "a", "b", "c"). That keeps its setup and every check identical, and its "two tiles per row" comment stays true.

Filling a bitmap with one colour also happens twice already: once in the Art resource manager and once for the red source image. The thumbnail cases need several sizes of it. A Filled(width, height, colour) helper removes that repetition. Art.GetObject becomes a single call that still returns a fresh 4 x 4 bitmap per name, lime for bg2 and grey otherwise. A nested class may call the outer class's private static method, so nothing else has to change for that.

For row width I write one theory over SubItemCount 1, 2 and 3 with seven tiles, a to g. For each tile I work out its row start as the tile at index i − i % perRow. Every tile must share that tile's Top. Inside a row each tile must lie strictly right of the one before it. Each later row must start at the same Left as tile a and lie strictly below the row above. With perRow = 3, for example, a, b and c share a Top with increasing Left. d sits at a's Left below c, and g alone starts the third row. With perRow = 1 every tile is a row start, so the check turns into "same Left as a, lower than the previous tile".

I keep every position check relative. I do not know the tile spacing or whether the group stretches tiles across its width, and I do not need to. Seven 30 px tiles in one column may push the group towards scrolling at 300 px. Relative Top and Left comparisons still hold then, because auto-scroll offsets all children alike.

The "same Left as a" part rests on the grid being a plain row-major layout. The existing comment already says that c "starts the second row" after a and b, so I treat that as the intended contract.

For deletion in the middle, I build Grid(2, "a", "b", "c", "d", "e") and delete b. Afterwards the count must be 4, and Controls["b"] must be null, since the keyed indexer returns null for a missing name. The rest must close up in order. c now shares a's Top and lies right of it. d moves up to start the second row under a, and e sits beside d. Under a reflow that merely dropped b's slot, c would remain on the second row and the equality of a and c's Top would fail. That is exactly the gap in the current coverage.

For deleting at the end, Grid(2, "a", "b", "c") minus c must leave a and b exactly where they were. I capture their Location values before the deletion and compare after it. The group has no reason to shuffle tiles that precede the removed one. The existing test already shows that a reflow lays b and c out as a fresh first row, the same layout the initial add gives. The test then deletes a and b as well and asserts the collection is empty, so removing the last remaining tile is covered too.

The thumbnail test becomes a theory over (width, height, padX, padY, imageX, imageY). The existing 200 x 100 case stays with its points (80, 10) and (80, 25). Its comment stays accurate: the scale is 160 / 200 = 0.8, giving 160 x 80 with 20 px above.

A 100 x 200 source scales by min(160 / 100, 120 / 200) = 0.6 to 60 x 120. That leaves (160 − 60) / 2 = 50 px of black on either side, so x = 20 and x = 150 are padding and x = 80 is image. A 400 x 400 source scales by 120 / 400 = 0.3 to 120 x 120, leaving 20 px each side, so x = 5 and x = 150 are padding and x = 80 is image. I check both sides in these cases so that an image pushed flush left, or one that is not scaled down, fails.

I choose the 400 x 400 source on purpose instead of something smaller. A thumbnailer may refuse to enlarge images, and a 100 x 100 source would then test that policy rather than centring. Both sources are larger than the box, so only downscaling is involved.

I also keep the sample points away from the image edges. Interpolation blends edge pixels, and if the thumbnail probably passes through JPEG encoding, chroma blocks of 16 pixels could blur colours near a boundary. Each point I add lies in a 16 px block that is entirely padding or entirely image. For example, x = 20 sits in 16..31, which is all left of 50, and x = 150 sits in 144..159, which is all right of 110 and of 140. That keeps the exact ToArgb comparisons as strict as the existing ones without making them fragile.

No existing check is dropped or loosened. The first grid test keeps all its assertions, and the original thumbnail points survive as the first data row, still run against both the tile's and the group's ThumbAsJPG. The CustomMenu, track bar, side bar and colour picker tests are untouched. They cover a different job, and nothing here concerns them.

@@ -35,6 +35,24 @@
     /// </summary>
     static PicGroupItem Tile(string name) => new PicGroupItem(new Bitmap(8, 8), 40, 30, name + ".avi", name, null, 1d, 1);
 
+    /// <summary>
+    /// A 300 x 300 group with perRow tiles to a row, holding one Tile per name in the given order.
+    /// </summary>
+    static PicGroup Grid(int perRow, params string[] names)
+    {
+        var g = new PicGroup { SubItemCount = perRow, Width = 300, Height = 300 };
+        foreach (var n in names) g.AddSubItem(Tile(n));
+        return g;
+    }
+
+    /// <summary>A new width x height bitmap filled with one colour.</summary>
+    static Bitmap Filled(int width, int height, Color colour)
+    {
+        var b = new Bitmap(width, height);
+        using (var g = Graphics.FromImage(b)) g.Clear(colour);
+        return b;
+    }
+
     static string TempFile(string text)
     {
         string f = Path.GetTempFileName();
@@ -51,17 +69,14 @@
         /// </summary>
         public override object GetObject(string name)
         {
-            var b = new Bitmap(4, 4);
-            using (var g = Graphics.FromImage(b)) g.Clear(name == "bg2" ? Color.Lime : Color.Gray);
-            return b;
+            return Filled(4, 4, name == "bg2" ? Color.Lime : Color.Gray);
         }
     }
 
     [Fact]
     public void PicGroupAddsAndDeletesTiles()
     {
-        var g = new PicGroup { SubItemCount = 2, Width = 300, Height = 300 };
-        foreach (var n in new[] { "a", "b", "c" }) g.AddSubItem(Tile(n));
+        var g = Grid(2, "a", "b", "c");
         Assert.Equal(3, g.Controls.Count);
         // With two tiles per row, a and b share the first row and c starts the second, so c sits
         // lower than a.
@@ -73,6 +88,61 @@
         Assert.True(g.Controls["c"].Left > g.Controls["b"].Left);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PicGroupPutsSubItemCountTilesInEachRow(int perRow)
+    {
+        string[] names = { "a", "b", "c", "d", "e", "f", "g" };
+        var g = Grid(perRow, names);
+        for (int i = 0; i < names.Length; i++)
+        {
+            Control tile = g.Controls[names[i]], rowStart = g.Controls[names[i - i % perRow]];
+            // Every tile shares its row's top; within a row each tile lies right of the one before.
+            Assert.Equal(rowStart.Top, tile.Top);
+            if (i % perRow > 0) Assert.True(tile.Left > g.Controls[names[i - 1]].Left);
+            // Each later row starts in the first column, below the row before it.
+            else if (i > 0)
+            {
+                Assert.Equal(g.Controls[names[0]].Left, tile.Left);
+                Assert.True(tile.Top > g.Controls[names[i - perRow]].Top);
+            }
+        }
+    }
+
+    [Fact]
+    public void PicGroupReflowsTheTilesAfterAMiddleTileIsDeleted()
+    {
+        var g = Grid(2, "a", "b", "c", "d", "e");
+        g.deleteItem("b");
+        Assert.Equal(4, g.Controls.Count);
+        Assert.Null(g.Controls["b"]);
+        // a, c, d and e close up in order: c moves beside a, and d and e move up to fill the
+        // second row with d under a.
+        Assert.Equal(g.Controls["a"].Top, g.Controls["c"].Top);
+        Assert.True(g.Controls["c"].Left > g.Controls["a"].Left);
+        Assert.True(g.Controls["d"].Top > g.Controls["a"].Top);
+        Assert.Equal(g.Controls["a"].Left, g.Controls["d"].Left);
+        Assert.Equal(g.Controls["d"].Top, g.Controls["e"].Top);
+        Assert.True(g.Controls["e"].Left > g.Controls["d"].Left);
+    }
+
+    [Fact]
+    public void PicGroupDeletingTheLastTileLeavesTheOthersInPlace()
+    {
+        var g = Grid(2, "a", "b", "c");
+        Point a = g.Controls["a"].Location, b = g.Controls["b"].Location;
+        g.deleteItem("c");
+        // c was alone on the second row, so the first row keeps its places.
+        Assert.Equal(2, g.Controls.Count);
+        Assert.Equal(a, g.Controls["a"].Location);
+        Assert.Equal(b, g.Controls["b"].Location);
+        // Deleting the remaining tiles, the very last one included, empties the group.
+        foreach (var n in new[] { "a", "b" }) g.deleteItem(n);
+        Assert.Empty(g.Controls);
+    }
+
     [Fact]
     public void ATileStartsOneDragPerPressEvenWhenTheDragHandsOnMoves()
     {
@@ -153,18 +223,27 @@
         finally { f.Close(); }
     }
 
-    [Fact]
-    public void ThumbnailsKeepTheImagesAspectOnBlack()
-    {
-        var wide = new Bitmap(200, 100);
-        using (var g = Graphics.FromImage(wide)) g.Clear(Color.Red);
-        // 200 x 100 fits 160 x 120 as 160 x 80, 20 px down.
-        foreach (var thumb in new[] { Tile("a").ThumbAsJPG(wide, 160, 120), new PicGroup().ThumbAsJPG(wide, 160, 120) })
-        {
-            // The 200 x 100 image scales by 160 / 200 = 0.8 to 80 px high, leaving (120 - 80) / 2
-            // = 20 px above it. So y = 10 is black padding and y = 25 is inside the red image.
-            Assert.Equal(Color.Black.ToArgb(), thumb.GetPixel(80, 10).ToArgb());
-            Assert.Equal(Color.Red.ToArgb(), thumb.GetPixel(80, 25).ToArgb());
+    [Theory]
+    // 200 x 100 fits 160 x 120 as 160 x 80, 20 px down: the image scales by 160 / 200 = 0.8 to
+    // 80 px high, leaving (120 - 80) / 2 = 20 px above it. So y = 10 is black padding and y = 25
+    // is inside the red image.
+    [InlineData(200, 100, 80, 10, 80, 25)]
+    // 100 x 200 scales by 120 / 200 = 0.6 to 60 x 120, leaving (160 - 60) / 2 = 50 px on either
+    // side: x = 20 and x = 150 are padding, x = 80 is inside the image.
+    [InlineData(100, 200, 20, 60, 80, 60)]
+    [InlineData(100, 200, 150, 60, 80, 60)]
+    // 400 x 400 scales by 120 / 400 = 0.3 to 120 x 120, leaving 20 px on either side: x = 5 and
+    // x = 150 are padding, x = 80 is inside the image.
+    [InlineData(400, 400, 5, 60, 80, 60)]
+    [InlineData(400, 400, 150, 60, 80, 60)]
+    public void ThumbnailsKeepTheImagesAspectOnBlack(int width, int height, int padX, int padY, int imageX, int imageY)
+    {
+        var source = Filled(width, height, Color.Red);
+        // The sample points sit well away from the image's edges, where scaling blends colours.
+        foreach (var thumb in new[] { Tile("a").ThumbAsJPG(source, 160, 120), new PicGroup().ThumbAsJPG(source, 160, 120) })
+        {
+            Assert.Equal(Color.Black.ToArgb(), thumb.GetPixel(padX, padY).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), thumb.GetPixel(imageX, imageY).ToArgb());
         }
     }
 
